NumberService can say how many different digits a number has, but not how they repeat. "1112" and "1122" both give 2, although one holds a triple and the other two pairs, so a caller that needs the difference has to count the digits itself.

It should also report the repeat pattern of a number, independent of digit order, and which digits occur more than once, in ascending order. Both, and the existing distinct count, should be available for a whole number or for one position of an open number. Empty input gives an empty answer. Existing distinct counts must not change.

GetDiffNumberCount walks the string, puts each character it has not met yet into a List of char, and returns the length of that list. That answers one question only: how many different characters there are. The loop meets every repeat on the way and ignores it, so the information that separates a pair from a triple is dropped at the very point where it is available.

Two inputs make the gap concrete. For "1112" the list ends up holding 1 and 2, and the method returns 2. For "1122" the list again holds 1 and 2, and the result is again 2. A caller with only that result cannot tell a triple plus a single from two pairs. For numbers of three characters the distinct count happens to be enough, since 1, 2 and 3 each stand for exactly one pattern. From four characters on it is ambiguous, and with five "11122" and "11112" collapse in the same way.

What I want is the list of occurrence counts without regard to which digit has which count. Sorted from high to low and joined, it makes a compact value that callers can compare directly: "1112" gives "3-1", "1122" gives "2-2", and "1234" gives "1-1-1-1". Sorting matters because "2111" and "1112" are the same pattern in a different order, and both have to come out as "3-1".

I considered an enum with one member per pattern. It would read nicely for three digits, but every further length brings its own set of members, and this class takes numbers as plain strings with no fixed length. Returning a list of counts would be general too, but two lists do not compare by content with ==, so each caller would need a sequence comparison. A string avoids both problems. The separator keeps it unambiguous if a count ever reaches two figures, where bare digits would run together, and I hold it in a single private constant so that the format has one definition.

The pattern deliberately hides which digits are involved, so the second question needs its own answer. GetRepeatNumbers returns the characters that occur more than once, each listed once. For "1112" that is "1", for "1122" it is "12", and for "1234" it is the empty string. I sort the result because a Dictionary promises no enumeration order, and a string whose order could vary would be a poor thing to compare or display. Ascending order also means that "2211" and "1122" give the same text.

Both answers and the existing distinct count rest on the same tally, so I put that in one private helper, CountEachChar, which maps each character to its number of occurrences. GetDiffNumberCount then becomes the number of keys in the tally. Leaving the old loop beside a new one would also work, but then two pieces of code would each decide what counts as the same character. With one tally, the distinct count always equals the number of parts in the pattern.

The distinct count itself must not move. The old list compares characters with Contains, and the dictionary compares its keys with the default equality for char, which is the same exact comparison. The documented example "12213" still gives 3: the tally holds 1 twice, 2 twice and 3 once, which is three keys. The early return of 0 stays ahead of the helper, so the promise for null or empty input still holds and the helper never receives null from that path.

The new methods need the same care. GetNumberShape and GetRepeatNumbers each check for null or empty input first and return string.Empty, which follows the way the distinct count treats such input as having nothing in it. For GetRepeatNumbers an empty result therefore means either that nothing repeats or that there was no number at all. I accept that, because in both cases there is no repeated digit to act on, and the pattern tells the two apart: it is empty only when the input is.

Open numbers are often examined by position in this program; several of the Contain classes call GetNumberForTargetPosition with an open number and a position id and then work on the text they get. Asking about the pattern of one position is the natural next step, so each of the three questions gets an overload taking openNumber and positionId. These overloads only extract the text and pass it on to the whole-number methods. If the extraction gives null or an empty string, the guards there cover it. The overloads differ in parameter count from the single-argument forms, so an existing call to GetDiffNumberCount with one argument still binds where it does today.

One limit deserves a comment, because it is easy to trip over. Everything here works on characters, as the distinct count already does. A string with separators, such as "1,1,2", would have its commas tallied as well: the pattern comes out as "2-2-1" and the comma appears among the repeated characters. Likewise, draws whose numbers have two figures would be split into single digits. Stripping separators inside the tally would change what the distinct count returns for such input, so I leave that alone and state in the summary that the caller passes bare digits. Whether every position extraction returns bare digits still has to be checked against the position service.

The opening comment of the file lists what is computed in this class as opposed to being passed on, so it has to mention repeats as well. The summary of GetDiffNumberCount gains a pointer to GetNumberShape, because someone who reads that "12213" gives 3 may well be looking for the pattern instead. No new import is needed for the LINQ calls, since System.Linq is already among the using lines, and Dictionary comes from the generic collections that the old list already relied on.

A test should pin the pair that motivates this: "1112" and "1122" both keep a distinct count of 2 while their patterns are "3-1" and "2-2". It should check that "2111" matches "1112", that "12213" gives 3, "2-2-1" and "12", and that "2211" lists its repeats as "12" rather than "21". Null and empty input should give 0 for the count and an empty string for the other two. For the positional forms, it is enough to assert that each equals the whole-number result for the text that GetNumberForTargetPosition returns, which keeps the test independent of how position ids are defined.

@@ -1,7 +1,8 @@
 /*
  * Gathers draw-number helpers behind one singleton. Rank formatting and splitting, position
  * extraction and number trimming are passed unchanged to RankService, NumberServicePosition and
- * NumberService3D. Counting distinct characters and building a numeric draw id are done here.
+ * NumberService3D. Counting distinct characters, describing how the characters of a number
+ * repeat and building a numeric draw id are done here.
  */
 using RENBEDOR.Core.Entity;
 using RENBEDOR.Service.CommonUtil;
@@ -14,6 +15,11 @@
 {
     public class NumberService
     {
+        /// <summary>
+        /// Stands between the counts of a number shape, as in "3-1".
+        /// </summary>
+        private const string ShapeSeparator = "-";
+
         #region 单例模式部分
         private static NumberService instance;
         public static NumberService GetInstance()
@@ -52,6 +58,20 @@
         {
             return NumberServicePosition.GetInstance().GetNumberForSingle(openNumber, positionId, index);
         }
+        // The three methods below look only at the part of the open number that
+        // GetNumberForTargetPosition returns for the position.
+        public int GetDiffNumberCount(string openNumber, string positionId)
+        {
+            return GetDiffNumberCount(GetNumberForTargetPosition(openNumber, positionId));
+        }
+        public string GetNumberShape(string openNumber, string positionId)
+        {
+            return GetNumberShape(GetNumberForTargetPosition(openNumber, positionId));
+        }
+        public string GetRepeatNumbers(string openNumber, string positionId)
+        {
+            return GetRepeatNumbers(GetNumberForTargetPosition(openNumber, positionId));
+        }
         #endregion
 
         #region 期号处理
@@ -80,7 +100,7 @@
         #region 其他
         /// <summary>
         /// Counts distinct characters, not digits by value: "12213" gives 3. Null or empty input
-        /// gives 0.
+        /// gives 0. "1112" and "1122" both give 2; GetNumberShape tells them apart.
         /// </summary>
         public int GetDiffNumberCount(string number)
         {
@@ -88,15 +108,7 @@
             {
                 return 0;
             }
-            List<char> numberList = new List<char>();
-            for (int i = 0; i < number.Length; i++)
-            {
-                if (!numberList.Contains(number[i]))
-                {
-                    numberList.Add(number[i]);
-                }
-            }
-            return numberList.Count;
+            return CountEachChar(number).Count;
         }
         public decimal GetNumIdBy(DateTime date, string rank, bool hasFourRank = false)
         {
@@ -114,5 +126,52 @@
             return NumIdService.GetInstance().GetNumId(formatDateStr + rankStr);
         }
         #endregion
+        #region 号码形态
+        /// <summary>
+        /// Describes how characters repeat, highest count first and whatever their order: "1112"
+        /// gives "3-1", "1122" gives "2-2". Every character counts, so pass bare digits without
+        /// separators. Null or empty input gives an empty string.
+        /// </summary>
+        public string GetNumberShape(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return string.Empty;
+            }
+            string[] counts = CountEachChar(number).Values
+                .OrderByDescending(count => count)
+                .Select(count => count.ToString())
+                .ToArray();
+            return string.Join(ShapeSeparator, counts);
+        }
+        /// <summary>
+        /// Lists each character that occurs more than once, in ascending order: "2211" gives "12".
+        /// The result is empty if nothing repeats or the input is null or empty.
+        /// </summary>
+        public string GetRepeatNumbers(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return string.Empty;
+            }
+            char[] repeatChars = CountEachChar(number)
+                .Where(item => item.Value > 1)
+                .Select(item => item.Key)
+                .OrderBy(key => key)
+                .ToArray();
+            return new string(repeatChars);
+        }
+        private static Dictionary<char, int> CountEachChar(string number)
+        {
+            Dictionary<char, int> charCounts = new Dictionary<char, int>();
+            foreach (char current in number)
+            {
+                int count;
+                charCounts.TryGetValue(current, out count);
+                charCounts[current] = count + 1;
+            }
+            return charCounts;
+        }
+        #endregion
     }
 }
